Pausing the game while a timer bomb's dynamite is still falling breaks the drop. The dynamite is frozen as kinematic outside the IDLE state, and on resume it has lost its fall speed and spin. The bomb then treats it as already landed and starts the countdown in mid-air. A pause should hold the drop exactly where it was and resume it unchanged.

Every frame outside `GameManager.LEVEL_STATE.IDLE`, `Update` sets `dynamite.isKinematic = true` and returns. On the first IDLE frame it sets it back to false and goes on to the landing test, which sets `dynamiteFellDown` once `Mathf.Abs(dynamite.velocity.y)` is no longer above 0.1. Switching a rigidbody to kinematic discards its linear and angular velocity. When it becomes dynamic again it starts from rest, and nothing in the class gives back the motion it had. The landing test runs in that same resume frame, so it reads a vertical speed of zero.

Here is an example. The dynamite is falling at about -6 on y when the level leaves IDLE. Today, on the resume frame, velocity.y reads 0, the check `0 > 0.1` fails, and `dynamiteFellDown` becomes true. The appear phase and countdown then start while the dynamite is still in the air. It also falls on from rest, without the random tumble `SetActive` gave it. With the fix, the resume frame restores velocity.y to -6. `6 > 0.1` holds, so `Update` returns and keeps waiting for a real landing, and the angular velocity carries on as before.

The fix is to capture `velocity` and `angularVelocity` once, on the first frozen frame and before the body turns kinematic. Then, on the first IDLE frame after a freeze, put them back right after `isKinematic` is cleared. The order matters because velocity set on a kinematic body does not stick. A flag tells the first frozen frame apart from later ones, so a long pause does not overwrite the saved motion with the zeros of the kinematic body. The restore runs before the `isActive` and landing checks, so the landing test sees the real speed. I considered only skipping the landing test on the resume frame. That would still leave the dynamite dropping from rest with no spin, so the pause would still change the drop. Restoring the motion fixes both.

Edge cases. At startup `GameManager.m_instance` may be null, so the first frames count as a freeze that captures zero velocity, and restoring zero is harmless. The same applies to an inactive pooled dynamite, whose saved motion is probably zero or stale; on the next drop `SetActive` replaces its spin and adds its downward push to whatever velocity it has. If `SetActive` is called while frozen, its downward push lands on a kinematic body and is probably lost, as it is today. The resume restore then brings back the motion saved at freeze time, which for a dynamite that had landed or was pooled is probably near zero. I keep the unconditional `isKinematic` assignments in both branches, so a prefab that starts kinematic still behaves as now. The header comment's claim that nothing advances outside IDLE stays true.

A test should drop a bomb, switch the level out of IDLE while velocity.y is clearly negative, and switch back. It should then check that `dynamiteFellDown` stays false, that the radial fill remains 0 until the dynamite actually lands, and that the velocity after resume matches the velocity before the pause.

@@ -35,6 +35,8 @@
     bool isActive;
     bool dynamiteFellDown;
     bool isOnAppearDelta;
+    bool isFrozen;
+    Vector3 frozenVelocity, frozenAngularVelocity;
 
     TimerBombManager manager;
 
@@ -88,10 +90,26 @@
     {
         if (GameManager.m_instance == null || GameManager.m_instance.levelState != GameManager.LEVEL_STATE.IDLE)
         {
+            // Remember the motion before freezing, since a kinematic body drops its velocity.
+            if (!isFrozen)
+            {
+                isFrozen = true;
+                frozenVelocity = dynamite.velocity;
+                frozenAngularVelocity = dynamite.angularVelocity;
+            }
             dynamite.isKinematic = true;
             return;
         }
         dynamite.isKinematic = false;
+
+        if (isFrozen)
+        {
+            // Resume the fall and tumble where they stopped, so the landing check below does not
+            // mistake the frozen body for one that has come to rest.
+            isFrozen = false;
+            dynamite.velocity = frozenVelocity;
+            dynamite.angularVelocity = frozenAngularVelocity;
+        }
 
 
         if (!isActive) return;
